GetJsonClassString recognizes only object and string members, so a member holding an array gets the wrong value or is lost, and the members after it can be misread. Array members should come back as raw text with their square brackets, with object and string members unchanged.

After reading a key, GetJsonClassString looks only for the next opening brace and the next quote, and takes whichever comes first as the start of the value. An opening square bracket is never considered, so an array is skipped over and the value starts at whatever brace or quote follows, either inside the array or beyond it. With {"a":[1],"b":"c"} no brace follows the key a, and the next quote is at index 9, the one opening b. So a maps to "b", which is really the name of the next member. With {"a":[1,2]} both searches fail and the loop breaks without storing a.

The scan already compares against valueStartChar and valueEndChar, which today always hold the braces. That makes arrays a natural extra case: find the next opening square bracket, and if it precedes the next brace, or no brace remains, start there and switch that pair to square brackets. The depth counting then works as it stands, nested arrays included, and brackets inside quoted text do not count. I prefer this to a second scanning loop for arrays, which would only repeat the same logic. The search has to come before the check that breaks when nothing is found, otherwise {"a":[1,2]} would still be dropped.

The quote comparison stays after the new step, so strings keep their priority. In {"a":"x[1]"} the quote at index 5 precedes the bracket at index 7, and a still maps to "x[1]". An object containing an array starts with its brace, so it is still taken whole. In the first example the bracket at index 5 now wins, a maps to [1], and scanning resumes after it so that b maps to "c". Numbers, booleans and null remain unrecognized, and the summary has to say which kinds of value are supported.

One difference matters to callers: {"d":[{"e":"f"}]} currently gives d as {"e":"f"}, the first element without its array, and will give [{"e":"f"}]. Any code that leans on the bare element needs checking. Tests should pin down that case, an array followed by another member, an array as the only member, nested arrays, an array holding a string with a closing bracket in it, and a plain string containing brackets.

@@ -252,8 +252,9 @@
     #endregion
     /// <summary>
     /// Splits one JSON object into its members, keyed by name, with values kept as raw text. Only
-    /// object values (kept with their braces) and string values (kept with their quotes) are
-    /// recognized. For {"a":{"b":"c"},"d":"e"}, a maps to {"b":"c"} and d maps to "e".
+    /// object values (kept with their braces), array values (kept with their square brackets) and
+    /// string values (kept with their quotes) are recognized. For
+    /// {"a":{"b":"c"},"d":"e","f":[1,2]}, a maps to {"b":"c"}, d maps to "e" and f maps to [1,2].
     /// </summary>
     public static Dictionary<string, string> GetJsonClassString(string jsonString)
     {
@@ -281,13 +282,22 @@
 
 			int valueStartIndex = s.IndexOf(startChar,endIndex+1);
             int EndIndex = s.IndexOf(startSring, endIndex + 1);
+            int arrayStartIndex = s.IndexOf('[', endIndex + 1);
+            // If a square bracket comes before the next brace, or no brace remains, the value may
+            // be an array, and the scan below matches square brackets instead of braces.
+            if (arrayStartIndex >= 0 && (valueStartIndex < 0 || arrayStartIndex < valueStartIndex))
+            {
+                valueStartIndex = arrayStartIndex;
+                valueStartChar = '[';
+                valueEndChar = ']';
+            }
             if (valueStartIndex < 0 && EndIndex < 0)
             {
                 break;
             }
             
-			// If a quote comes before the next brace, or no brace remains, the value is a string
-			// that starts at that quote.
+			// If a quote comes before the next brace or square bracket, or neither remains, the
+			// value is a string that starts at that quote.
 			if (valueStartIndex < 0 || (EndIndex >= 0 && valueStartIndex > EndIndex)) 
             {
                 valueStartIndex = EndIndex;
@@ -301,8 +311,8 @@
             {
                 for (; ; )
                 {
-                    // Braces change depth only outside quotes, and the loop stops at the brace
-                    // that brings depth back to zero.
+                    // The value's own kind of bracket changes depth only outside quotes, and the
+                    // loop stops at the one that brings depth back to zero.
                     if (!isInParenthesis && s[valueEndIndex] == valueStartChar)
                     {
                         depth++;
